Flash and Sixfold each spell out the same finishing blow: skip the dead, hurt with the same knockback numbers, then draw the cut. Keep that rule in one place so tuning one lightning move cannot leave the other behind. What players get must not change.

Both coroutines end with a loop that does the same three things to each victim. It skips anyone MC_PFx.Alive rejects, calls MC_AnimeKit.Hurt with a knockback vector scaled by 3f and a last argument of 2f, then calls Cut at the victim's mainRig position. The only real difference is the knockback direction: Flash pushes along Vector3.Cross(Vector3.up, dir), sideways to the dash, while Sixfold pushes along dirs[i], which is also the direction of its cut. The 3f, the 2f and the liveness rule are written out twice, so changing one copy would quietly make the two moves drift apart.

I move the per-victim step into a private Strike that takes the push direction and the cut direction separately. Deriving the push inside it would force a flag or change one of the moves, since Flash needs a perpendicular and Sixfold does not. I also leave the loops themselves alone: Flash walks a plain list with one shared dir, whereas Sixfold indexes struck and dirs together, and merging them would mean building a direction list for Flash for no gain.

With dir at (0, 0, 1), Flash passes Hurt a knockback of (3, 0, 0) today. Under the new lines it hands Strike a push of (1, 0, 0), which becomes (3, 0, 0) again. A Sixfold victim with dirs[i] at (0, 0, 1) gets (0, 0, 3) both before and after. The cut still follows dir or dirs[i].

Order matters in one spot: the position for Cut is read after Hurt has run, so Strike keeps that sequence instead of taking a position as a parameter. A dead victim still gets neither damage nor cut, though Flash now works out the cross product before the check, which is harmless. The coroutines that AnimeKit.Cast.cs starts keep their signatures. A test should pin the two knockback vectors above, and that a victim who dies before the blow is passed over while the rest are still struck.

@@ -506,11 +506,8 @@
 
             foreach (DataHandler u in hits)
             {
-                if (!MC_PFx.Alive(u)) continue;
-                // The knockback is sideways, perpendicular to the dash direction, at a strength of
-                // 3.
-                MC_AnimeKit.Hurt(c, u, damage, Vector3.Cross(Vector3.up, dir) * 3f, 2f);
-                Cut(u.mainRig.position, dir, col);
+                // The knockback is sideways, perpendicular to the dash direction.
+                Strike(c, u, damage, Vector3.Cross(Vector3.up, dir), dir, col);
             }
             // The second shake only happens when something was struck.
             if (hits.Count > 0) MC_CamShake.Shake(0.12f, 0.2f);
@@ -562,11 +559,20 @@
 
             for (int i = 0; i < struck.Count; i++)
             {
-                // A target that died during the chain or the pause gets no damage or cut.
-                if (!MC_PFx.Alive(struck[i])) continue;
-                MC_AnimeKit.Hurt(c, struck[i], damage, dirs[i] * 3f, 2f);
-                Cut(struck[i].mainRig.position, dirs[i], col);
-            }
+                // The knockback and the cut both follow the approach direction.
+                Strike(c, struck[i], damage, dirs[i], dirs[i], col);
+            }
+        }
+
+        /// <summary>
+        /// The delayed blow shared by both moves: knockback along push at a strength of 3, then a
+        /// cut along dir. A victim that died before the blow lands gets no damage or cut.
+        /// </summary>
+        static void Strike(MC_AbilityCtx c, DataHandler u, float damage, Vector3 push, Vector3 dir, Color col)
+        {
+            if (!MC_PFx.Alive(u)) return;
+            MC_AnimeKit.Hurt(c, u, damage, push * 3f, 2f);
+            Cut(u.mainRig.position, dir, col);
         }
     }
 }
